When a session's sliding timeout passes, or the cache scavenges it under memory pressure, the session disappears without a word. Nothing in the gate learns that a user's session is gone until some later call finds its ticket invalid. That leaves no point at which to release what the session held or to record that it lapsed. I want the session manager to announce when a cached session drops out by itself, through expiry or scavenging, with the ticket, the session and the reason. Explicit logouts and re-caching of a live session should not trigger it.

Right now `CacheSession` hands each session to the Enterprise Library cache with low priority and a `SlidingTime` built from `session.TimeoutDuration`. It passes `null` as the refresh action. From then on the cache alone decides when the item leaves. It leaves when the sliding window runs out, or early under scavenging, since low priority puts sessions near the front of that queue. The manager's only view of this is through `IsValidTicket`, the indexer and `SessionCount`, and all three are pull-style. A session that lapses is noticed only when someone next asks about its ticket, and it may never be noticed at all.

The cache already has the hook for this. The fourth argument of `Add` takes an `ICacheItemRefreshAction`, and the cache calls it with the key, the old value and a `CacheItemRemovedReason` whenever the item goes. So I don't need a timer or a sweep that polls `Contains`. I only need to stop passing `null` and give the cache an action that forwards the notice to the manager. The manager then raises it to whoever subscribed.

The callback is meant to report sessions that are lost, not sessions someone threw away. An explicit `RemoveSession`, which `Session` probably calls on logout, also goes through the refresh action, with reason `Removed`. Re-caching a live session replaces the entry under the same key, and I expect the cache reports the replaced item as `Removed` too, though that still has to be checked. Filtering on `Expired` and `Scavenged` and ignoring every other reason covers both cases, whatever the cache reports for a replacement. That also keeps the event quiet during normal use, where `CacheSession` is called again and again to slide the window.

For the shape of the announcement I'll use an internal event on the manager with its own delegate type. The handler gets the ticket, the session and the reason. The ticket comes from `removedKey`, so it is always present, even if `expiredValue` does not cast to `Session`. Handlers can tell a timeout from memory pressure by the reason. A plain `EventHandler<T>` would need a separate `EventArgs` class for three values. A small delegate next to the class is shorter and just as clear for an internal API. Callers that don't subscribe notice nothing, and every existing use of `IsValidTicket`, the indexer, `CacheSession` and `RemoveSession` compiles and behaves as before.

The refresh action is a private nested class so it can reach a private raising method. It is marked `[Serializable]`, because the cache may need to persist refresh actions when a backing store is configured. It holds no state and reaches the manager through `SessionManager.Instance`. By the time any session is cached the singleton already exists, so that lookup never builds a second manager. The raising method copies the event to a local before the null check, because the cache runs refresh actions on its own background thread while subscribers may be changing. I document that handlers run on that thread. If a handler throws, the cache probably catches and logs it rather than letting it kill the scavenger, but handlers should not rely on that.

Comments have to stay true. The event's summary states what raises it and what does not, and names `RemoveSession`. `RemoveSession` gets a remark that it does not raise the event. The comment in `CacheSession` gains a sentence that losses from expiry or scavenging are now reported.

Take ticket "abc" cached with a 30-minute `TimeoutDuration` and left alone for 31 minutes. Today the cache drops it, `IsValidTicket("abc")` returns false from then on, and nobody hears about it. With the change, the cache calls the action with "abc", the `Session` and `Expired`. The manager then raises `SessionDropped("abc", session, Expired)` to every subscriber. If instead the user logs out and `RemoveSession("abc")` runs, the item is removed exactly as today. The action sees `Removed`, and no event fires.

A test should subscribe, cache a session with a very short `TimeoutDuration`, and wait past it plus the cache's expiration poll interval. It should then assert that exactly one call arrived with the right ticket and `Expired`. A second test should call `RemoveSession` and assert no call. A third should call `CacheSession` twice for the same session within its window and assert no call either.

@@ -11,6 +11,12 @@
     /// Class that manages OpenEHR Gate sessions by caching them on the
     /// server for later use.
     /// </summary>
+    /// <summary>
+    /// Handles the loss of a cached session that dropped out of the cache by itself.
+    /// </summary>
+    internal delegate void SessionDroppedHandler(string sessionTicket, Session session,
+        CacheItemRemovedReason reason);
+
     internal class SessionManager
     {
         /// <summary>
@@ -27,6 +33,13 @@
         /// Session cache manager
         /// </summary>
         private CacheManager sessionCacheManager;
+
+        /// <summary>
+        /// Raised when a cached session drops out of the cache by itself, either because its
+        /// sliding timeout passed or because the cache scavenged it. Explicit removals through
+        /// <see cref="RemoveSession"/> do not raise it. Handlers run on the cache's own thread.
+        /// </summary>
+        internal event SessionDroppedHandler SessionDropped;
 
 		/// <summary>
 		/// Gets the singleton instance.
@@ -69,6 +82,7 @@
 		/// Removes a session.
 		/// </summary>
 		/// <param name="ticket">The ticket.</param>
+		/// <remarks>This does not raise <see cref="SessionDropped"/>.</remarks>
 		internal void RemoveSession(string ticket)
 		{
 		    // Removing a ticket that is unknown or has expired fails this contract.
@@ -126,9 +140,39 @@
 		    Check.Require(!string.IsNullOrEmpty(session.SessionTicket), "Session ticket must not be null");
 		    // Each call restarts the sliding expiration. With the 30-minute default, a session
 		    // that is not re-cached for 30 minutes drops out. Low priority puts sessions among the
-		    // first items removed when the cache scavenges.
+		    // first items removed when the cache scavenges. Either loss is reported through
+		    // SessionDropped; other removal reasons are ignored.
 		    sessionCacheManager.Add(session.SessionTicket, session, CacheItemPriority.Low, 
-		        null, new SlidingTime(session.TimeoutDuration));
+		        new SessionDropAction(), new SlidingTime(session.TimeoutDuration));
 		}
+
+		/// <summary>
+		/// Raises the <see cref="SessionDropped"/> event.
+		/// </summary>
+		private void OnSessionDropped(string sessionTicket, Session session, CacheItemRemovedReason reason)
+		{
+		    SessionDroppedHandler handler = SessionDropped;
+		    if (handler != null)
+		    {
+		        handler(sessionTicket, session, reason);
+		    }
+		}
+
+        /// <summary>
+        /// Refresh action handed to the cache with each session. It passes expiry and
+        /// scavenging on to the manager and ignores every other removal reason.
+        /// </summary>
+        [Serializable]
+        private class SessionDropAction : ICacheItemRefreshAction
+        {
+            public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
+            {
+                if (removalReason == CacheItemRemovedReason.Expired
+                    || removalReason == CacheItemRemovedReason.Scavenged)
+                {
+                    SessionManager.Instance.OnSessionDropped(removedKey, expiredValue as Session, removalReason);
+                }
+            }
+        }
     }
 }
